The flash blast comes in exactly one size. Its starting and maximum radius, peak light and damage are fixed numbers in separate places, so a weaker or heavier flash shot built on it has to restate all four and keep them in proportion by hand. Let a derived shot set its overall size once and have those four values follow together, within sensible limits of a quarter to four times normal. The ordinary flash blast must look, light and hurt exactly as now, its timing must not depend on size, and the serialized form must not change.

Today the size of a flash blast is spread over four getters, each returning a literal or a product with one. The radius starts at 2f and peaks at 8f, the light is 10 times ExplosionLightFadeFactor cut to an int, and Damage is 54. Nothing ties these numbers to each other. They describe one explosion, yet the only relation between them is that somebody picked them together.

That is fine for a single weapon, but awkward as soon as I want a small or a heavy flash. A derived class can override each getter, but it then has to repeat the arithmetic, including the fade factor in the light. If it forgets one, the result is a blast that looks twice as large but hurts the same, or a wide flash with a dim glow. What is missing is one place to say how big this flash is.

I want that to be a protected virtual property, FlashScale, that returns 1f by default. The four literals become named constants for the normal size, and each getter multiplies its constant by the scale. Naming them also helps the reader, because BaseDamage and BaseLightIntensity say which numbers belong to the unscaled blast.

The obvious alternative is a constructor argument stored in a field, and I decide against it for two reasons. The header says the shot serializes only base properties because it has no state of its own. A per-instance scale would be such state: either it is lost when the shot is rebuilt from its string, or the string has to grow, which I do not want to impose on whatever already reads it. The program creates this shot both from shooter, position and speed and from a serialized string, so both routes have to produce the same blast. A scale fixed by the type does that without writing anything.

The second reason is construction order. A field assigned in the FlashBlast constructor body is still zero while the base constructor runs, so if the base reads a radius or the damage there, it would see zero. I have not confirmed that it does, but a property returning a constant avoids the question altogether.

An override can return anything, so I put limits on it. A scale of zero would give an explosion with no radius, and a negative one a negative radius and negative damage. The getters therefore read a private ClampedFlashScale, which holds the value between 0.25 and 4 with MathHelper.Clamp from the XNA framework namespace the class already lives with. I prefer clamping to throwing, since these getters are probably read repeatedly while an explosion is drawn, and an exception there is a poor way to report a tuning mistake. The limits are a judgement: at the low end the radius runs from 0.5 to 2, and at the high end from 8 to 32, beyond which it hardly counts as a variant of the same weapon.

With the default, every result has to stay as it is. The radii are 2f times 1f and 8f times 1f, which are exact. For the light at a fade factor of 0.55, the present expression gives 5.5 and truncates to 5; the new one first forms 10 times 1, which is exactly 10, and then multiplies by the same factor, so it also gives 5. Damage is 54 times 1, rounded, which is 54.

For a derived shot with a scale of 1.5, inheriting the present getters gives it nothing but the ordinary numbers. With the new ones the radius goes from 3 to 12, the light at the same 0.55 fade is 15 times 0.55, or 8.25, which truncates to 8, and the damage is 81. I keep truncation for the light because that is how it already behaves, but I round the damage, so that a product such as 18.9 at a scale of 0.35 becomes 19 and does not lose nearly a whole point.

I leave the timing alone. The header gives half a second of growth and 0.9 seconds of hold, and a larger flash that reaches its size in the same time still reads as a flash. I also add no separate damage knob: Damage is already an overridable property, so a shot that wants a wide but mild flash can set the scale and override Damage on its own. The header needs a few words saying that its radii are those of the normal scale, and the light comment needs its example widened.

A test should pin the default first: radii 2 and 8, and damage 54. Then a small derived class with a scale of 1.5 should give 3, 12 and 81, and scales of 0 and 10 should behave as 0.25 and 4. It should also check that such a shot serializes to the same string as a plain one built from the same arguments. A real derived weapon will probably need its own entry where shots are recreated from strings, and that still has to be checked when one is added.

@@ -2,6 +2,10 @@
  * A yellow flash explosion that deals damage but leaves the terrain untouched. It grows from
  * radius 2 to 8 over 0.5 seconds, holds for 0.9 seconds, and has no shrink phase. It serializes
  * only the base shot properties, because it adds no state of its own.
+ *
+ * The radii above are those of the normal scale of 1. A derived shot can override FlashScale to
+ * get a weaker or heavier flash: radii, light and damage follow it, while the timing stays the
+ * same. The scale belongs to the type, not to the single shot, so it is not serialized.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +18,16 @@
 {
     public class FlashBlast : Common.Shot
     {
+        // The values of a flash at the normal scale of 1.
+        private const float BaseInitialRadius = 2f;
+        private const float BaseMaximumRadius = 8f;
+        private const int BaseLightIntensity = 10;
+        private const int BaseDamage = 54;
+
+        // The limits within which FlashScale takes effect.
+        private const float MinimumFlashScale = 0.25f;
+        private const float MaximumFlashScale = 4f;
+
         public FlashBlast(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
         {
@@ -27,6 +41,24 @@
         public override String Serialize()
         {
             return SerializeBaseProperties();
+        }
+
+        /// <summary>
+        /// The size of this flash relative to the normal one. It scales the radii, the light and
+        /// the damage together. Values outside 0.25 to 4 are treated as the nearest limit.
+        /// </summary>
+        /// <remarks>
+        /// An override should return the same value for every shot of its type, because the scale
+        /// is not part of the serialized shot.
+        /// </remarks>
+        protected virtual float FlashScale
+        {
+            get { return 1f; }
+        }
+
+        private float ClampedFlashScale
+        {
+            get { return MathHelper.Clamp(FlashScale, MinimumFlashScale, MaximumFlashScale); }
         }
 
         protected override TimeSpan ExplodeGrowthTime
@@ -46,12 +78,12 @@
 
         protected override float ExplosionInitialRadius
         {
-            get { return 2f; }
+            get { return BaseInitialRadius * ClampedFlashScale; }
         }
 
         protected override float ExplosionMaximumRadius
         {
-            get { return 8f; }
+            get { return BaseMaximumRadius * ClampedFlashScale; }
         }
 
         protected override Color ExplosionColor1
@@ -71,9 +103,12 @@
 
         public override int ExplosionLightIntensity
         {
-            // Scales a peak of 10 by the fade factor and truncates to int. For example, a factor
-            // of 0.55 gives 5.
-            get { return (int)(10 * ExplosionLightFadeFactor); }
+            // Scales the peak by the flash scale and the fade factor and truncates to int. For
+            // example, a fade factor of 0.55 gives 5 at a scale of 1, and 8 at a scale of 1.5.
+            get
+            {
+                return (int)(BaseLightIntensity * ClampedFlashScale * ExplosionLightFadeFactor);
+            }
         }
 
         public override float DirtRemovalFactor
@@ -88,7 +123,8 @@
 
         public override int Damage
         {
-            get { return 54; }
+            // Rounded, so that a scaled flash does not lose most of a point to truncation.
+            get { return (int)Math.Round(BaseDamage * ClampedFlashScale); }
         }
 
         /// <summary>
